A glyph outline can only be built at one position today. `BuildPath` and `BuildPathSegments` return coordinates around the glyph's own origin, with the vertical flip as the sole choice. Anyone laying out several glyphs side by side, or putting one at a given spot, has to move every line and curve entry of the finished path afterwards.

Let callers say where the glyph's origin should land when they ask for the path, with or without the flip. The position is given in the coordinates of the resulting path, so the flip must not affect it. Existing calls must keep returning the same coordinates.

The builder writes coordinates straight from the glyph's points into the path. The only adjustment on the way is `sign`, which is -1 when `flipY` is true and 1 otherwise. An outline point at X 100, Y 200 therefore always becomes (100, -200) with the flip and (100, 200) without it. Neither public method accepts anything that says where the glyph should sit, so two glyphs built one after the other both start from the same origin.

A caller can move the finished path, but that is awkward. A segment holds two kinds of entries: an `IPointList` made from a float array for a line, and a `BezierShape` made from three `PointF` values for a curve. Moving the result means handling both kinds and every control point. The builder has each coordinate in hand at the moment it creates these entries, so that is the cheapest place to apply a position.

I want the position to be a `PointF`, which the curve entries already use, so no new type or import is needed. I add an overload of `BuildPath` and one of `BuildPathSegments` that take this origin. The existing `BuildPathSegments(bool)` forwards to the new one with `PointF.Empty`, and the parameterless `BuildPath` keeps calling it with the flip on. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are for every caller.

Another way would be to shift the stored points before building. I reject it because the same outline may be wanted at several positions, and each build would then have to undo the previous shift. The points would also stop describing the glyph itself. Applying the origin only on output leaves them alone, and two builds with different origins differ only by the distance between those origins, apart from float rounding.

The order of flip and offset needs a clear decision. If the origin were added before the sign, a caller who flips would have to negate the Y position as well, and the same argument would mean different things in the two modes. I apply the sign first and add the origin afterwards. With an origin of (612, 50), the point at (100, 200) becomes (712, -150) when flipped and (712, 250) when not. Today those calls can only give (100, -200) and (100, 200). The origin is in the units of the returned path, so no further scaling is applied to it, and a comment on the new overload should say so.

The synthesized midpoint needs some care. Between two consecutive off-curve points the code makes a `middle` point from the current position plus rounded half-differences. I keep that calculation in glyph coordinates and place the result afterwards, like any other point. With off-curve X values of 100 and 140, the middle stays at 120 and lands at 732 for an origin X of 612. A fractional origin such as 612.5 gives 732.5, and because it never enters the rounding, the shape of the outline cannot depend on where it is placed.

Every emitted point has to go through the same conversion: the first point of the outline, each straight entry, all three points of both curve cases, and the last line back to the stored contour start. Missing one would tear the outline, for example by leaving a control point near the old origin while its neighbours move. That is the real risk here, since the sign is currently written out separately at each of these spots. I put the conversion into one small private helper and the line entry into another, so the placement rule exists once. A contour start that is emitted at both ends of a contour also gets identical floats each time, which keeps the closure exact even where a large origin costs some float precision.

For existing calls the origin is zero, and adding zero to a coordinate leaves its value as it is. The sign is still multiplied with the point's own Y before the addition, as now. The loop's decisions about contour ends and off-curve points never look at the origin, so the number and order of entries stay as they are. The glyph-reading code in the program takes a generator and fills its points; nothing about that step has to change.

I do not reject unusual origins. Negative and fractional values are both reasonable for layout.

A test should build one outline with a straight point, a curve ending on an on-curve point, and a pair of consecutive off-curve points. It should compare the plain build with one at (612, 50), with the flip on and off, and expect every coordinate to differ by exactly that amount, including the midpoint and the closing line. A second check should confirm that an origin of zero matches the existing calls. Building the same generator twice with different origins is also worth pinning down; it probably works already, but it depends on the point list handing out the same points each time, which still has to be checked.

@@ -31,7 +31,20 @@
         return BuildPathSegments(true);
     }
 
+    // Builds the flipped outline with the glyph's own origin moved to the given position.
+    public GraphicsPath3 BuildPath(PointF origin)
+    {
+        return BuildPathSegments(true, origin);
+    }
+
     public GraphicsPath3 BuildPathSegments(bool flipY)
+    {
+        return BuildPathSegments(flipY, PointF.Empty);
+    }
+
+    // The origin is given in the coordinates of the returned path. It is added after the flip, so
+    // a positive origin Y always raises the resulting Y values, whether or not flipY is set.
+    public GraphicsPath3 BuildPathSegments(bool flipY, PointF origin)
     {
         // Negating Y flips the outline vertically, and BuildPath always requests this flip.
         int sign = flipY ? -1 : 1;
@@ -41,7 +54,7 @@
         contourStart = points.GetPoint(0);
         contourStart.SetContourStart(true);
         PointInfo previous = contourStart;
-        segment.Add(new IPointList(new float[] { contourStart.GetX(), sign * contourStart.GetY() }));
+        AddLine(segment, PlacePoint(contourStart, sign, origin));
 
         int index = 1;
         // The loop runs one step past the last index so the final contour is also brought back to
@@ -56,7 +69,7 @@
 
             if (current.IsOnCurve() || current.IsStraight())
             {
-                segment.Add(new IPointList(new float[] { current.GetX(), sign * current.GetY() }));
+                AddLine(segment, PlacePoint(current, sign, origin));
             }
             else
             {
@@ -67,9 +80,9 @@
                 if (next.IsOnCurve())
                 {
                     segment.Add(new BezierShape(
-                        new PointF((float)previous.GetX(), (float)(sign * previous.GetY())),
-                        new PointF((float)current.GetX(), (float)(sign * current.GetY())),
-                        new PointF((float)next.GetX(), (float)(sign * next.GetY()))));
+                        PlacePoint(previous, sign, origin),
+                        PlacePoint(current, sign, origin),
+                        PlacePoint(next, sign, origin)));
                     previous = current;
                     current = next;
                     index++;
@@ -82,9 +95,9 @@
                     int dy = AngleMath.Round((next.GetY() - current.GetY()) / 2f);
                     PointInfo middle = new PointInfo(dx, dy, current.GetX() + dx, current.GetY() + dy, true, false);
                     segment.Add(new BezierShape(
-                        new PointF((float)previous.GetX(), (float)(sign * previous.GetY())),
-                        new PointF((float)current.GetX(), (float)(sign * current.GetY())),
-                        new PointF((float)middle.GetX(), (float)(sign * middle.GetY()))));
+                        PlacePoint(previous, sign, origin),
+                        PlacePoint(current, sign, origin),
+                        PlacePoint(middle, sign, origin)));
                     previous = current;
                     current = middle;
                 }
@@ -104,10 +117,24 @@
         }
 
         if (contourStart != null)
-            segment.Add(new IPointList(new float[] { contourStart.GetX(), sign * contourStart.GetY() }));
+            AddLine(segment, PlacePoint(contourStart, sign, origin));
 
         CloseSegment(segment, path);
         return path;
+    }
+
+    // Converts a point from glyph coordinates to path coordinates: the sign is applied first and
+    // the origin is added afterwards. Point (100, 200) with sign -1 and origin (612, 50) gives
+    // (712, -150). Every emitted coordinate passes through here, so a contour start that is
+    // emitted twice gets identical values both times.
+    private static PointF PlacePoint(PointInfo point, int sign, PointF origin)
+    {
+        return new PointF(origin.X + point.GetX(), origin.Y + sign * point.GetY());
+    }
+
+    private static void AddLine(BezierSegment2 segment, PointF point)
+    {
+        segment.Add(new IPointList(new float[] { point.X, point.Y }));
     }
 
     private static BezierSegment2 CloseSegment(BezierSegment2 segment, GraphicsPath3 path)
